The lookup fill only matches when the row's key text and the configured key agree on leading and trailing whitespace. A row holding "DE " never picks up the value configured for "DE", and a key entered with a stray space misses clean rows, so the cell silently keeps its old text. Padding on either side should no longer prevent a match, while every match found today keeps its result.

Today each configured item goes into `_dictLookup` under its key text, with accents removed when `_bIgnoreAccents` is set, and the row key gets the same accent treatment before a single `TryGetValue`. Nothing in either step deals with whitespace. With an item "DE" giving "Germany", a row key of "DE " misses and `strSource` goes back as it came. The reverse also fails: an item stored as " FR" is not found by a row holding "FR". Stray padding is common in imported or typed data, and the miss leaves no sign of why the cell was not filled.

The simplest cure would be to trim every key on both sides before it is stored or looked up. I don't want that, because a rule may hold both "DE" and "DE " with different values. Trimming outright would collapse them into one entry and change results that are correct now. So the text as written keeps priority, and the trimmed form only serves as a fallback after a miss.

For the configured side, I collect the trimmed form of each padded key in a temporary dictionary that takes its comparer from `_dictLookup`, so it treats keys as equal on the same terms. Once all items are loaded, those forms join the main dictionary only where no item already claims that text. Waiting until the end matters: " DE" may come before "DE" in the list, and the plain item must still own "DE". If two padded items trim to the same text, the later one wins, in line with how duplicates already behave. On the row side, a miss leads to a second lookup with `strKey.Trim()`. After this, "DE " gives "Germany", and "FR" finds the item stored as " FR".

A key made only of whitespace needs care. The present code leaves the cell alone when the key is empty, even if the dictionary holds an empty-string key. A row key of three spaces would trim to an empty string and could suddenly hit that entry, so the fallback requires some text to remain. The configured side has the same condition, so a blank item never gains an empty alias. An exact match on a whitespace-only item still works, since the first lookup is untouched. Accent removal stays ahead of trimming on both sides, so the two options combine consistently.

The rule creates this processor by passing only itself, and that can stay as it is. What a user will notice is that some cells left alone until now get filled, which is the purpose. Tests should pin down padding on the row key, on the item key and on both at once, the priority of an exact item over a trimmed one in either list order, and a whitespace-only row key beside an empty-string item. The header comment describes one lookup, so its wording has to follow.

@@ -3,7 +3,8 @@
  * The constructor copies the rule's settings. It then fills a dictionary whose comparer and key
  * normalisation follow the case and accent options. On its first call, ProcessValue resolves the
  * key column through the processor context and caches it; every call then looks up the row's key
- * text in the dictionary. When the key has no entry, or the row, the cell or the key is null or
+ * text in the dictionary and, failing that, the same text without its surrounding whitespace.
+ * When neither has an entry, or the row, the cell or the key is null or
  * empty, the cell text is returned unchanged.
  */
 using System;
@@ -54,17 +55,31 @@
             }
             // Items are written through the indexer, so a duplicate key keeps the value of its
             // last item instead of throwing.
+            // Keys with surrounding whitespace are also collected under their trimmed text.
+            Dictionary<string, string> dictTrimmed = new Dictionary<string, string>(this._dictLookup.Comparer);
             foreach(LookupItem currItem in ruleCopy.LookupItems)
             {
+                string strKey = currItem.Key;
                 if(this._bIgnoreAccents)
                 {
                     // The stored keys have their accents removed; the row key is stripped the same
                     // way before it is looked up.
-                    this._dictLookup[DiacriticsHelper.RemoveDiacritics(currItem.Key)] = currItem.Value;
+                    strKey = DiacriticsHelper.RemoveDiacritics(strKey);
                 }
-                else
+                this._dictLookup[strKey] = currItem.Value;
+
+                string strTrimmed = strKey.Trim();
+                if(strTrimmed.Length > 0 && strTrimmed.Length != strKey.Length)
                 {
-                    this._dictLookup[currItem.Key] = currItem.Value;
+                    dictTrimmed[strTrimmed] = currItem.Value;
+                }
+            }
+            // A trimmed key never replaces an item that was configured with exactly that text.
+            foreach(KeyValuePair<string, string> currPair in dictTrimmed)
+            {
+                if(!this._dictLookup.ContainsKey(currPair.Key))
+                {
+                    this._dictLookup[currPair.Key] = currPair.Value;
                 }
             }
         }
@@ -106,6 +121,16 @@
                     {
                         strSource = strValue;
                     }
+                    else
+                    {
+                        // A key of nothing but whitespace counts as empty here, so it cannot reach
+                        // an empty-string key.
+                        string strTrimmed = strKey.Trim();
+                        if(strTrimmed.Length > 0 && this._dictLookup.TryGetValue(strTrimmed, out strValue))
+                        {
+                            strSource = strValue;
+                        }
+                    }
                 }
             }
             return strSource;
